When a Hoot and Seek event arrives with a payload that is too short or holds the wrong type, the handler fails with a bare index, cast, null or overflow error. Nothing in it says which event was being handled or which element was at fault, so a sender and receiver that disagree are slow to track down. A bad payload should instead fail with an ArgumentException that names the event, the element's position and meaning, and what arrived, keeping any underlying error attached. Payloads that work today, including those without the optional trailing flags, must behave exactly as before.

The handlers in this class take an untyped object array and pick it apart by position. Most of them index the array, apply a cast or a Convert call, and hand the result to the master. The order and the types are an agreement between whoever sends the event and this code, and the compiler checks none of it. The header comment spells the agreement out, but at run time the only enforcement is whatever exception the failing expression happens to throw.

Those exceptions say very little. A missing element gives an IndexOutOfRangeException, a wrongly boxed boolean or vector gives an InvalidCastException, a null where a value type is expected gives a NullReferenceException, and a crosshair id that does not fit a byte gives an OverflowException. The spotter handler shows the problem best: it reads five elements inside a single call expression, so even a stack trace that lands on that statement leaves several candidates open.

The spotter event makes a good example. Suppose the payload carries a circle id, a radius, a position and a duration but no response, four elements in all. Under the present code, reading index 4 throws an index error that mentions neither the event nor the response. With the new code the message begins "SPOTTER_ABILITY: element 4 (spotter response) is missing, the payload has 4 element(s)." That is enough to go straight to the sender.

The second example is a crosshair toggle whose first element is the int 300. Today Convert.ToByte throws an overflow error that does not connect the value to a crosshair. The new message begins "CROSSHAIR_TOGGLE: element 0 (crosshair id) cannot be read as Byte, it is Int32 '300'." The original OverflowException stays available as the inner exception, so no detail is lost. An id of 3 boxed as an int still becomes the byte 3 in both versions.

I want the reading in one place rather than a try block in every handler. A small private struct, PayloadReader, holds the event value and the array, and each handler asks it for an element by position with a short label. The labels sit beside the indexes, so a handler now also shows what each position means. Repeating the catch and the message in seven handlers would invite them to drift apart.

One wrapper around the whole dispatch would be shorter, and it could name the event, but it would not know which element failed. It would also catch exceptions thrown by the master's own methods and pass them off as payload faults. By keeping the catch around the single conversion, I make sure that a failure inside ShowCrosshair or PlaySensorSound still travels outward untouched.

I considered a type pattern such as "element is T" for the cast, since it avoids exceptions altogether. It is stricter than unboxing in one respect: if HNSSpotterAbilityResponse is an enum, as it probably is, unboxing can accept a boxed value of the underlying integer type, whereas the pattern would refuse it. A payload that works today could then start failing. So the generic Cast method performs the same kind of cast as before and translates only InvalidCastException.

Null needs a rule of its own. Casting null to bool or Vector2 throws a NullReferenceException, and I would rather test for that than catch such a broad exception. The check rejects null only when the default of the target type is itself not null, so it applies to value types alone. A null user id still goes on to GetPlayerEntity as it does now, and a null cosmetic setup is still accepted if CosmeticSetupDataArray is a reference type. I do not have to know which it is for the rule to hold.

The numeric readers keep Convert and its habits. An int or double radius is still accepted, and a null number still turns into zero, because that is what Convert does with a null object. Tightening that would reject payloads that get through today, which is not wanted here. Only the three failures that a conversion normally raises, a bad cast, a bad format and an overflow, are translated; anything else passes through.

The optional flags must stay optional. A crosshair move with two elements gives a false jump flag, and a sensor reading on its own gives a false stop flag. OptionalFlag checks the length first and reads the element only if it is there. A flag that is present but holds, say, the string "yes" is still an error, now with its position and label, since silently treating it as false would hide exactly the kind of mismatch this is meant to expose.

The respawn handler needs some care over timing. At present the user id is read only after the game manager is found to exist, so without a manager even an empty payload does nothing. The reader's constructor therefore only stores its arguments and validates nothing, and the read stays to the right of the null test. Building the reader ahead of the condition changes no outcome.

The exception type does change, and that is the one effect code outside this class could notice. I choose ArgumentException for all cases because every one of them means the same thing: the payload does not fit the event. HootAndSeekManager creates this object and forwards received events to OnGameModeEventReceive, so the exception rises through it. It is probably not catching the old types specifically, but that is worth checking before this goes in.

The public spotter handler keeps its name and its object array parameter, so any direct call still compiles, and the other handlers keep their signatures too. Because each handler states its own event value when it builds the reader, the message is right even when the spotter handler is called directly. The header comment gains a sentence on the new failure, as that is where a reader looks for the payload rules.

Tests should pin both sides. For valid payloads, the master should receive the same arguments as before, with an int id, a double radius and the short forms of the move and sensor events among the cases. For bad ones, a missing element, a wrongly typed element, a null vector and an id of 300 should each raise an ArgumentException whose message contains the event, the index and the label. The type and overflow cases should also carry their cause as the inner exception, while the missing and null cases have none. A respawn event with an empty payload and no game manager should still do nothing.

@@ -4,7 +4,9 @@
  * value with no case is ignored, and the pickpocket event carries no payload and calls the
  * master's sound directly. Payload elements must arrive in the order and types the handlers read:
  * booleans, vectors and the spotter response are unboxed with casts, which need the exact boxed
- * type, while numbers go through Convert so any numeric type in range works.
+ * type, while numbers go through Convert so any numeric type in range works. Reading an element
+ * that is missing or does not fit raises an ArgumentException naming the event, the position and
+ * what the element stands for.
  */
 using Managers.GameManagers;
 
@@ -39,7 +41,8 @@
   private void HNSEvent_SetupPlayers(object[] _eventData)
   {
       // The payload: the players' cosmetic setup for the hunt.
-      master.SetupPlayers((CosmeticSetupDataArray)_eventData[0], false);
+      var payload = new PayloadReader(EHootAndSeekEvent.SETUP_PLAYERS, _eventData);
+      master.SetupPlayers(payload.Cast<CosmeticSetupDataArray>(0, "cosmetic setup"), false);
   }
 
   [System.Reflection.Obfuscation(Exclude = false)]
@@ -47,7 +50,8 @@
   private void HNSEvent_ResetPlayers(object[] _eventData)
   {
       // The payload: the players' cosmetic setup to roll back to.
-      master.SetupPlayers((CosmeticSetupDataArray)_eventData[0], true);
+      var payload = new PayloadReader(EHootAndSeekEvent.RESET_PLAYERS, _eventData);
+      master.SetupPlayers(payload.Cast<CosmeticSetupDataArray>(0, "cosmetic setup"), true);
   }
 
   /// <summary>
@@ -58,7 +62,8 @@
   private void HNSEvent_RespawnPlayer(object[] _eventData)
   {
       // The payload: the user id of the player who comes back.
-      if (Managers.GameManagers.GameManager.Instance != null && Managers.GameManagers.GameManager.Instance.GetPlayerEntity((string)_eventData[0]) is { } player)
+      var payload = new PayloadReader(EHootAndSeekEvent.RESPAWN_PLAYER, _eventData);
+      if (Managers.GameManagers.GameManager.Instance != null && Managers.GameManagers.GameManager.Instance.GetPlayerEntity(payload.Cast<string>(0, "user id")) is { } player)
         Managers.GameManagers.GameManager.Instance.OnPlayerRespawnEvent(player);
   }
 
@@ -81,9 +86,10 @@
   private void HNSEvent_CrosshairToggle(object[] _eventData)
   {
       // The payload: the crosshair, whether it shows, where.
-      byte id = System.Convert.ToByte(_eventData[0]);
-      var position = (UnityEngine.Vector2)_eventData[2];
-      if ((bool)_eventData[1]) master.ShowCrosshair(id, position);
+      var payload = new PayloadReader(EHootAndSeekEvent.CROSSHAIR_TOGGLE, _eventData);
+      byte id = payload.ToByte(0, "crosshair id");
+      var position = payload.Cast<UnityEngine.Vector2>(2, "position");
+      if (payload.Cast<bool>(1, "visibility flag")) master.ShowCrosshair(id, position);
       else master.HideCrosshair(id, position);
   }
 
@@ -95,7 +101,8 @@
   private void HNSEvent_CrosshairMove(object[] _eventData)
   {
       // The payload: the crosshair, its new place, whether it jumps there.
-      master.MoveCrosshair(System.Convert.ToByte(_eventData[0]), (UnityEngine.Vector2)_eventData[1], _eventData.Length > 2 && (bool)_eventData[2]);
+      var payload = new PayloadReader(EHootAndSeekEvent.CROSSHAIR_MOVE, _eventData);
+      master.MoveCrosshair(payload.ToByte(0, "crosshair id"), payload.Cast<UnityEngine.Vector2>(1, "position"), payload.OptionalFlag(2, "jump flag"));
   }
 
   /// <summary>
@@ -106,7 +113,8 @@
   private void HNSEvent_SensorFeedback(object[] _eventData)
   {
       // The payload: the sensor's reading, whether a playing sound stops.
-      master.PlaySensorSound(System.Convert.ToSingle(_eventData[0]), _eventData.Length > 1 && (bool)_eventData[1]);
+      var payload = new PayloadReader(EHootAndSeekEvent.SENSOR_FEEDBACK, _eventData);
+      master.PlaySensorSound(payload.ToSingle(0, "sensor reading"), payload.OptionalFlag(1, "stop flag"));
   }
 
   [System.Reflection.Obfuscation(Exclude = false)]
@@ -123,7 +131,67 @@
   public void HNSEvent_HandleSpotterAbilites(object[] _eventData)
   {
       // The payload: the circle, its radius, its place, how long it shows, the spotter's response.
-      master.ShowMiniMapCircle(System.Convert.ToByte(_eventData[0]), System.Convert.ToSingle(_eventData[1]), (UnityEngine.Vector2)_eventData[2],
-        System.Convert.ToSingle(_eventData[3]), (HNSSpotterAbilityResponse)_eventData[4]);
+      var payload = new PayloadReader(EHootAndSeekEvent.SPOTTER_ABILITY, _eventData);
+      master.ShowMiniMapCircle(payload.ToByte(0, "circle id"), payload.ToSingle(1, "radius"), payload.Cast<UnityEngine.Vector2>(2, "position"),
+        payload.ToSingle(3, "duration"), payload.Cast<HNSSpotterAbilityResponse>(4, "spotter response"));
+  }
+
+  /// <summary>
+  /// Reads one event's payload by position; the labels only serve the error messages.
+  /// </summary>
+  private readonly struct PayloadReader
+  {
+      private readonly EHootAndSeekEvent ev;
+      private readonly object[] data;
+
+      public PayloadReader(EHootAndSeekEvent _ev, object[] _data)
+      {
+        ev = _ev;
+        data = _data;
+      }
+
+      // Null is passed on only where T can hold it.
+      public T Cast<T>(int _index, string _label)
+      {
+        object element = Element(_index, _label);
+        if (element == null && default(T) != null) throw Unreadable<T>(_index, _label, null);
+        try { return (T)element; }
+        catch (System.InvalidCastException e) { throw Unreadable<T>(_index, _label, e); }
+      }
+
+      // False when the payload ends before the flag.
+      public bool OptionalFlag(int _index, string _label) => Has(_index) && Cast<bool>(_index, _label);
+
+      public byte ToByte(int _index, string _label)
+      {
+        object element = Element(_index, _label);
+        try { return System.Convert.ToByte(element); }
+        catch (System.Exception e) when (IsConversionFailure(e)) { throw Unreadable<byte>(_index, _label, e); }
+      }
+
+      public float ToSingle(int _index, string _label)
+      {
+        object element = Element(_index, _label);
+        try { return System.Convert.ToSingle(element); }
+        catch (System.Exception e) when (IsConversionFailure(e)) { throw Unreadable<float>(_index, _label, e); }
+      }
+
+      private static bool IsConversionFailure(System.Exception _e) =>
+        _e is System.InvalidCastException || _e is System.FormatException || _e is System.OverflowException;
+
+      private bool Has(int _index) => data != null && data.Length > _index;
+
+      private object Element(int _index, string _label)
+      {
+        if (Has(_index)) return data[_index];
+        throw new System.ArgumentException($"{ev}: element {_index} ({_label}) is missing, the payload has {data?.Length ?? 0} element(s).", "_eventData");
+      }
+
+      private System.ArgumentException Unreadable<T>(int _index, string _label, System.Exception _cause)
+      {
+        object element = data[_index];
+        string actual = element == null ? "null" : $"{element.GetType().Name} '{element}'";
+        return new System.ArgumentException($"{ev}: element {_index} ({_label}) cannot be read as {typeof(T).Name}, it is {actual}.", "_eventData", _cause);
+      }
   }
 }
